A user data item is inconsistent about what its group, type and signal numbers mean. The signal's display text is picked by position in the signal list, although signals are chosen by key, so it can name the wrong signal. It also keeps the old signal's name once the signal is reset. The source type gets no display text at all. The item's group and type objects are likewise fetched by table position, while names are found by number. All of these should go by number or key, and display texts should always match the current values. Asking for a group or type that does not exist must still fail.

The item holds plain integers for its group, signal and two types, and everything readable about them comes from lookups. Those lookups follow two different rules. GetGroups and GetDstType search the LZG tables for an entry whose Num equals the value. LzgUserDataGroup, LzgSrcDataType and LzgDstDataType take the same integers, subtract one and index into the same tables. GetId does the positional thing too, on the owner's signal list.

The two rules agree only while every table is numbered 1, 2, 3 without gaps and in order. Nothing in these lines guarantees that. The rest of the program treats the values as identifiers: the view model builds its group list from pairs of Num and Name, and the form looks for a signal whose Key equals item.Id. So the number stored in the item is an identifier, and the positional reads are the ones that are wrong.

The signal text is the clearest case. Suppose the group offers three signals with keys 5, 9 and 12, and the user picks the one with key 9. GetId computes index 8, finds that this is not below the count of 3, and returns without touching ValueString. The parameter now holds 9 and still carries whatever text it had before. With an Id of 2, which is no key at all, the index is 1 and the text becomes that of the signal with key 9. Once the match is by key, 9 gives the text of the second entry and 2 gives an empty string.

The second fault in the same handler is the early return for values of zero or less. The Group setter assigns Id = 0 whenever the group changes, and Clear does the same. Both are meant to leave the item with no signal, yet the handler skips zero, so the parameter has the value 0 and still displays the old signal's name. The text has to become empty there, and for an unknown key too, since an old name next to a new value is worse than no name.

There is a related gap in ordering. The signal list depends on the group, as the comment in the setter says, but the id's text is computed only when the id changes. If the group parameter changes while the id keeps its number, for instance through code that writes Group_Param directly, the text stays that of the former group. I therefore want the group handler to refresh the id's text as well. In the ordinary setter this runs once with the old id against the new group, and then Id = 0 blanks it. That intermediate text is harmless because the assignment follows at once.

That refresh means the signal list could be requested at moments when it is not requested today, in particular when the group has just become 0 or a number that the table does not contain. I do not want to rely on how GetSignalsList behaves then, so the name lookup first checks that the id is positive and that the group exists, and otherwise gives an empty string without asking the owner. An id assigned before its group then shows blank until the group arrives, at which point the group handler fills it in.

For the group and type objects the choice is what to do when there is no match. Today a Group of 0 reads index -1, which on an ordinary list throws ArgumentOutOfRangeException. Returning null would be shorter, but callers that now fail at the point of the bad read would fail later on a null reference, further from the cause. I keep the failure and the exception type that a list indexer gives, with the offending number in it.

An example for the tables: with groups numbered 1, 2 and 4, a Group of 4 shows its proper name today, because GetGroups goes by Num, but LzgUserDataGroup reads DataGroups[3] in a table of three and throws. If the table holds 1, 3 and 2 in that order, a Group of 3 shows the name of group 3 and hands back the object for group 2. With the search by Num both cases return the group whose name is displayed.

The setter deserves a second look because of this. It reads LzgUserDataGroup.DataType.Num after storing the new group, and since LzgUserDataGroup is both a type and a property of this class, that expression probably goes through the property. If it does, the default types will now come from the group actually chosen instead of from its neighbour in the table. The group is already stored by then, so the order of statements needs no change.

The source type is the odd one out among the four parameters with lookups: the constructor attaches handlers to the group, the id and the destination type, and none to SrcType_Param. It uses the same table of types, so I give it a handler with the same rule, including the fallback that shows an unknown number as digits in the invariant culture. That means a source type of 0 displays as 0 when no entry has that number, exactly as the destination type already does.

An alternative would be to keep the positions and correct the handlers to match them. That would make the item consistent with itself but not with the form and the view model, which pass keys and Num values in. Another would be to patch only the condition in GetId. That fixes the stale text and leaves the object properties free to disagree with the names. Putting each search in one private method that both the text and the object use is what prevents the two rules from drifting apart again.

I leave the existing handler names alone. The class is marked Serializable and the handlers are attached to parameters it owns, so a delegate may well be part of a serialized object, where its method name matters. The new handler for the source type only adds one. The public properties keep their names and types, so callers that set Id or DstType, or read SrcType, compile as before, and the stored integers do not change.

What a caller will notice is limited to the texts and the resolved objects. Where the tables and lists are numbered consecutively from 1, the id text and the group and type objects come out the same for every valid number. The visible differences there are the blank text after a reset, the blank text for an id beyond the list, the id text that now follows a direct write to Group_Param, and the text on the source type. It still has to be checked whether any screen or report relies on the id's text surviving a reset, though I would be surprised if one does.

Tests should use tables that are deliberately out of order and have gaps, because consecutive ones hide the fault. With signal keys 5, 9 and 12 they should pin the text for 9, the empty text for 2, and the empty text after both a group change and Clear. They should also check that changing Group_Param alone refreshes the id's text, that SrcType gets its type's name, that a Group of 3 resolves to the entry whose Num is 3 wherever it stands, and that a Group or type of 0 with no such entry still throws ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * A single user data entry whose group, id, source and destination types, address and bilingual
  * name are stored in CZG parameters. Changing the group resets the id and sets both types to the
- * Num data type for a positive group, or to 0 otherwise. Change handlers on the group, id and
- * destination type fill each parameter's display string from the LZG user data tables or from the
- * owner's signal list. Validate returns the message of the first rule that fails, or null when all
- * rules pass.
+ * Num data type for a positive group, or to 0 otherwise. Group and type numbers are matched against
+ * Num in the LZG user data tables, and the id against the keys of the owner's signal list, never
+ * against positions. Change handlers on the group, id and both types keep each parameter's display
+ * string in step with its value; a group change also refreshes the display string of the id.
+ * Validate returns the message of the first rule that fails, or null when all rules pass.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,7 @@
 					return;
 				this.SetCzgParameterValue(Group_Param, value);
 				// Ids are keyed per group by GetSignalsList, so an id from the old group is
-				// dropped.
+				// dropped, and its display string is blanked with it.
 				Id = 0;
 				SrcType = value > 0 ? LzgUserDataGroup.DataType.Num : 0;
 				DstType = value > 0 ? LzgUserDataGroup.DataType.Num : 0;
@@ -47,9 +48,15 @@
 		}
         public LzgUserDataGroup LzgUserDataGroup
         {
-            // Group and type numbers are one-based positions in the LZG tables, so group 3 reads
-            // DataGroups[2].
-            get { return Owner.Owner.LZGConfig.UserData.DataGroups[Group - 1]; }
+            // The group is matched by Num, so the order of the LZG table and gaps in its
+            // numbering do not matter.
+            get
+            {
+                var group = FindGroup(Group);
+                if (group == null)
+                    throw new ArgumentOutOfRangeException(nameof(Group), Group, "The LZG user data has no group with this number.");
+                return group;
+            }
         }
 		public ICzgParameter<int> Id_Param { get; private set; }		
 		public int Id
@@ -65,7 +72,7 @@
 		}
         public LzgUserDataType LzgSrcDataType
         {
-            get { return Owner.Owner.LZGConfig.UserData.DataTypes[SrcType - 1]; }
+            get { return GetExistingDataType(SrcType, nameof(SrcType)); }
         }
 		public ICzgParameter<int> DstType_Param { get; private set; }		
 		public int DstType
@@ -75,7 +82,7 @@
 		}
         public LzgUserDataType LzgDstDataType
         {
-            get { return Owner.Owner.LZGConfig.UserData.DataTypes[DstType - 1]; }
+            get { return GetExistingDataType(DstType, nameof(DstType)); }
         }
 		public ICzgParameter<int> Address_Param { get; private set; }		
 		public int Address
@@ -92,6 +99,7 @@
 			Id_Param = this.CreateCzgParameter<int>();
             Id_Param.ChangedCZGParameterEvent += GetId;
 			SrcType_Param = this.CreateCzgParameter<int>();
+            SrcType_Param.ChangedCZGParameterEvent += GetSrcType;
 			DstType_Param = this.CreateCzgParameter<int>();
             DstType_Param.ChangedCZGParameterEvent += GetDstType;
 			Address_Param = this.CreateCzgParameter<int>();
@@ -127,40 +135,81 @@
         {
 	        var parameter = sender as CZGParameter<int>;
             if (parameter == null) return;
-            // The group name is looked up by Num rather than by position, and is blank when no
-            // group matches.
-            var group = Owner.Owner.LZGConfig.UserData.DataGroups.FirstOrDefault(a => a.Num == parameter.Value);
+            // The group name is blank when no group matches.
+            var group = FindGroup(parameter.Value);
             parameter.ValueString = group?.Name ?? string.Empty;
+            // The same id can mean another signal in another group, so its text follows the group.
+            FillIdString(Id_Param as CZGParameter<int>);
         }
 
         void GetId(object sender, EventArgs e)
         {
-            var parameter = sender as CZGParameter<int>;
-	        if (parameter == null || parameter.Value <= 0)
-	            return;
-	        // The value is used as a one-based position in the signal list, not matched against
-	        // keys: value 2 shows the second entry's text, and values past the end leave the
-	        // display string unchanged.
-	        var groups = Owner.GetSignalsList(this);
-	        int index = parameter.Value - 1;
-	        if (index >= groups.Count)
-	            return;
-	        parameter.ValueString = groups[index].Value;
+            FillIdString(sender as CZGParameter<int>);
+        }
+
+        void FillIdString(CZGParameter<int> parameter)
+        {
+            if (parameter == null) return;
+            // Always assigned, so the text of an earlier signal never outlives its id.
+            parameter.ValueString = FindSignalName(parameter.Value);
+        }
+
+        string FindSignalName(int id)
+        {
+            // Without an id or a known group there is no signal to name, and the owner is not
+            // asked for a list.
+            if (id <= 0 || FindGroup(Group) == null) return string.Empty;
+            // The id is a key of the signal list, not a position in it. An unknown key has a
+            // blank name.
+            var name = Owner.GetSignalsList(this)
+                .Where(s => s.Key == id)
+                .Select(s => s.Value)
+                .FirstOrDefault();
+            return name ?? string.Empty;
+        }
+
+        void GetSrcType(object sender, EventArgs e)
+        {
+            FillTypeString(sender as CZGParameter<int>);
         }
 
 	    void GetDstType(object sender, EventArgs e)
         {
-	        var parameter = sender as CZGParameter<int>;
+            FillTypeString(sender as CZGParameter<int>);
+        }
+
+        void FillTypeString(CZGParameter<int> parameter)
+        {
             if (parameter == null) return;
-            var dataType = Owner.Owner.LZGConfig.UserData.DataTypes.FirstOrDefault(a => a.Num.Equals(parameter.Value));
-            // An unknown destination type is shown as its number, formatted in the invariant
-            // culture.
+            var dataType = FindDataType(parameter.Value);
+            // An unknown type is shown as its number, formatted in the invariant culture.
             parameter.ValueString = dataType == null ? parameter.Value.ToString(CultureInfo.InvariantCulture) : dataType.Name;
         }
 
+        // Returns null when the LZG table has no group with this number.
+        LzgUserDataGroup FindGroup(int num)
+        {
+            return Owner.Owner.LZGConfig.UserData.DataGroups.FirstOrDefault(a => a.Num == num);
+        }
+
+        // Returns null when the LZG table has no data type with this number.
+        LzgUserDataType FindDataType(int num)
+        {
+            return Owner.Owner.LZGConfig.UserData.DataTypes.FirstOrDefault(a => a.Num.Equals(num));
+        }
+
+        LzgUserDataType GetExistingDataType(int num, string propertyName)
+        {
+            var dataType = FindDataType(num);
+            if (dataType == null)
+                throw new ArgumentOutOfRangeException(propertyName, num, "The LZG user data has no data type with this number.");
+            return dataType;
+        }
+
         public void Clear()
         {
-            // Group, types and address are kept, so the item stays in place with no signal.
+            // Group, types and address are kept, so the item stays in place with no signal and
+            // a blank signal text.
             Id = 0;
             Name_Param.ClearName();
         }
